The large heavy launch pad can have its missile tube on the right or, with the item's "Mirror" variable, on the left, but the tube always sits in the upper half. An item whose body extends below its own position cannot use this class properly: the tube and the second connection points on the left and right sides land above the block. Let item definitions choose the lower half through a boolean variable named "MirrorVertical", independent of "Mirror", with the tube and those connection points following it. Items that do not set it must behave exactly as today.

The pad already has one placement option. ItemSet reads "Mirror" from the item's variables into the public field Mirrored, and GetMissileTubes turns that into a tube at x = -0.5 or x = 0.5. The vertical coordinate has no such choice: it is the literal 0.5f. So the tube can change sides, but it can never leave the upper half of the pad.

The same assumption is baked into the side connection points. For any index other than 0, the left side returns the neighbouring position plus LocalUp, and the right side does the same with its own jump. Both say that the pad's second cell is the one above its own position. For an item whose second row is below, that is the wrong cell, so moving only the tube would leave the pad offering connections beside an empty space.

The gap is therefore one missing setting that two kinds of geometry have to obey: the tube position and the step to the second point on the left and right. I want one boolean on the pad, read from the item in the same way as Mirrored, and both kinds of geometry derived from it. I call the field MirroredVertically and the variable "MirrorVertical", so an item author who knows "Mirror" will recognise the pair.

I considered a numeric height for the tube instead. It looks more flexible, but the connection points move in whole block steps while the tube centre sits on a half unit, so most numbers would put the tube somewhere no connection point matches. A boolean allows only the two heights that make sense for a pad two cells high. Changing the meaning of "Mirror" is not an option either, since existing items that set it expect the tube at the same height on the other side.

The two settings should stay independent. With both false the tube is at (0.5, 0.5, 0), with Mirrored alone at (-0.5, 0.5, 0), with MirroredVertically alone at (0.5, -0.5, 0), and with both at (-0.5, -0.5, 0). Working out the two coordinates as separate locals before building the vector keeps this readable; two conditionals inside one constructor call would be hard to scan.

For the connection points I prefer a small private property holding the step, which is LocalUp normally and -LocalUp when the pad is mirrored vertically. The left and right sides both need exactly this value, and if they ever disagreed the pad would connect correctly on one side only. Using the pad's own LocalUp, not a fixed world direction, keeps the step relative to the block's orientation, as it is now.

Take a pad at local position (4, 2, 7) with LocalRight (1, 0, 0), LocalUp (0, 1, 0) and a left jump of 1. Today index 1 on the left gives (3, 3, 7), whatever the item would like. Afterwards it still gives (3, 3, 7) by default, and gives (3, 1, 7) when the item sets "MirrorVertical" to true. On the right with a jump of 2, index 1 gives (6, 3, 7) now and by default, and (6, 1, 7) when mirrored vertically.

The default matters most for compatibility. Reading the variable with false as the fallback means an item that does not mention it should get a y of 0.5f and a step of LocalUp, which are the values in use at present. Index 0 needs no change, because the neighbouring cell at the pad's own height is a valid first point whichever half the second cell is in. The number of points per side does not depend on the setting either.

The read has to happen before base.ItemSet, next to the existing one. The comment there already explains that Mirrored is set early for anything the base does during that call, and the same argument holds for the new field: if the base asks for tubes at that point, a late read would place the tube in the upper half. The comment names only Mirrored, so it has to be widened to cover both settings.

The variable does not reshape the block. The jumps come from item.SizeInfo, so the item definition still has to give the pad a size that extends downward, and its mesh has to match. I say so beside the field, because someone who sets only the variable would get a tube outside the block's body. As for the up and down sides, the file's opening comment says their second point moves with the sideways mirroring, and a sideways step has no vertical part to flip, so those need nothing new. That opening comment does need to describe the second option.

GantryLargeHeavy casts the last launch pad of a feeler to LaunchpadLargeHeavy, so it deals with this type directly. Mirrored keeps its name, type and meaning, so that code carries on as before. It probably aligns itself with the pad's side, and whether it also has to match the tube height still has to be checked before a lower-half pad is paired with heavy gantries. Making the new field public, like Mirrored, leaves that possible.

A test should pin the four tube positions, one per combination of the two settings, and the index 1 points on the left and right with the vertical setting off and on. It should also confirm that an item without the new variable gets the present results, and that index 0 and a count of 2 are the same in both states. A rotated pad is worth one case, to show that the step follows LocalUp.

@@ -1,7 +1,11 @@
 /*
  * Heavy L-size launch pad with one missile tube. The tube can be mirrored to the other side
- * through the item's "Mirror" variable. Each side exposes two connection points, and the second
- * point on the up and down sides moves with the mirroring.
+ * through the item's "Mirror" variable, and from the upper to the lower half through the item's
+ * "MirrorVertical" variable. The two can be combined freely.
+ *
+ * Each side exposes two connection points. The second point on the up and down sides moves with
+ * the sideways mirroring, and the second point on the left and right sides moves with the
+ * vertical mirroring.
  */
 using System.Collections.Generic;
 using SeltaVel.Core.Types;
@@ -11,6 +15,13 @@
 public class LaunchpadLargeHeavy : LaunchpadAbstract
 {
 	public bool Mirrored;
+
+	/// <summary>
+	/// True when the tube sits in the lower half of the pad instead of the upper half.
+	/// This only moves the tube and the connection points. The item's own size has to extend
+	/// downwards to match.
+	/// </summary>
+	public bool MirroredVertically;
 
 	protected override MissileConnectionTypes LauncherConnectionType
 	{
@@ -37,23 +48,43 @@
 
     public override void ItemSet()
 	{
-        // Read before base.ItemSet runs, so Mirrored is already set for anything the base does
-        // during it.
+        // Read before base.ItemSet runs, so both mirror settings are already in place for anything
+        // the base does during it.
         Mirrored = item.Code.Variables.GetBool( "Mirror", false );
+
+        // Items that do not define this variable keep their tube in the upper half.
+        MirroredVertically = item.Code.Variables.GetBool( "MirrorVertical", false );
 
 		base.ItemSet();
 	}
 
 	protected override List<MissileTube> GetMissileTubes()
 	{
-		// The single tube sits at x = 0.5, or at -0.5 when mirrored, and half a unit up.
-		return new List<MissileTube>() { new MissileTube(this, new Vector3(Mirrored ? -0.5f : 0.5f, 0.5f, 0.0f), 0) };
+		// The single tube sits at x = 0.5, or at -0.5 when mirrored.
+		float tubeX = Mirrored ? -0.5f : 0.5f;
+
+		// It sits half a unit up, or half a unit down when mirrored vertically.
+		float tubeY = MirroredVertically ? -0.5f : 0.5f;
+
+		return new List<MissileTube>() { new MissileTube(this, new Vector3(tubeX, tubeY, 0.0f), 0) };
 	}
 
 	protected override bool CheckAccessToFeeler(MissileFeeler Feeler)
 	{
 		// Accepts every feeler, without the forward-direction check used by launch pad extensions.
 		return true;
+	}
+
+	/// <summary>
+	/// Step from the first to the second connection point on the left and right sides. It points
+	/// to the half of the pad that holds the tube, so both sides always agree with the tube height.
+	/// </summary>
+	private Vector3i VerticalConnectionStep
+	{
+		get
+		{
+			return MirroredVertically ? -LocalUp : LocalUp;
+		}
 	}
 
 	public override Vector3i LeftConnectionPoint(int i, out int count)
@@ -68,8 +99,9 @@
 		}
 		else
 		{
-			// On the left and right sides, the second point is one step up.
-			return LocalPosition - LocalRight * item.SizeInfo.LeftJumpToNextBlock + LocalUp;
+			// On the left and right sides, the second point is one step up, or one step down when
+			// mirrored vertically, following the tube height.
+			return LocalPosition - LocalRight * item.SizeInfo.LeftJumpToNextBlock + VerticalConnectionStep;
 		}
 	}
 
@@ -83,7 +115,7 @@
 		}
 		else
 		{
-			return LocalPosition + LocalRight * item.SizeInfo.RightJumpToNextBlock + LocalUp;
+			return LocalPosition + LocalRight * item.SizeInfo.RightJumpToNextBlock + VerticalConnectionStep;
 		}
 	}
 
